Contact birthdays and anniversaries are silently lost when the vCard uses a legal form other than "yyyy-MM-dd" or "--MM-dd". The basic form "19960415" and the yearless "--0415" are both common in vCard 4.0. A date-time value such as "1996-04-15T00:00:00Z" is also dropped, and so is a value with surrounding whitespace. None of these reach the MAPI item, so a client never shows the date. These forms should be accepted and stored as the same date. A time part should be ignored. Text that is not a date should still be skipped.

Today ParseDate handles a single layout. It returns null for blank input. For a value starting with "--" it drops one dash and puts "1604" in front, then calls TryParseExact with the one pattern "yyyy-MM-dd". Anything that does not fit that pattern exactly is rejected. ToMapi then skips Birthday and WeddingAnniversary entirely. The comment there says rejected dates are "silently skipped", so the user gets no hint that the date was dropped.

The trouble is that vCard allows more than that one layout. vCard 4.0 uses the basic ISO form, so a birthday like "19960415" is normal. Its yearless form is "--0415", not "--04-15". BDAY can also be a date-time, as in "19531015T231000Z" or "1996-04-15T15:00:00Z". Here is what the present code does with each. "19960415" fails the pattern and returns null. "--0415" becomes "1604-0415", which also fails. Both date-times fail because of the time part. A value with a stray leading space, such as " 2001-05-17", fails too, because the styles passed do not allow whitespace.

The fix stays inside ParseDate. First I trim the value. Then I cut everything from the first 'T', so a date-time keeps only the date as written. A time-only value like "T102200" leaves an empty string and is still rejected. For yearless input I take the part after the two dashes. If it is four characters with no dash, I insert a dash after the month. The result is then "1604-" plus the month and day, so "--05-17" and "--0517" both become "1604-05-17". This keeps the existing year-1604 convention that FormatDate relies on to write the value back without a year. The full-date case then needs only two patterns, "yyyy-MM-dd" and "yyyyMMdd". I keep them in a small static array and pass it to the TryParseExact overload that takes a string array. The styles stay AssumeUniversal | AdjustToUniversal, and the SpecifyKind call stays as it is.

I considered a looser route: strip every dash and parse "yyyyMMdd", or add a "yyyy-MMdd" pattern to swallow the yearless case. Both would accept odd mixtures that no vCard writer produces, such as "2001-0517" or "--0-5-17". Normalising only the one known yearless variant keeps the check as strict as it is now for everything else. A free DateTime.TryParse would be worse still, because it depends on culture and accepts far too much.

On the time part, I keep the calendar date as written and do not convert it to UTC using the offset. A birthday is a calendar date, and MAPI stores it as a midnight value. Shifting "19531015T231000-0500" to the next day would be wrong for a birthday. Nothing else in ToMapi needs to change. Birthday and WeddingAnniversary are still written only when ParseDate returns a value.

This changes what a caller sees in two ways. Dates that used to vanish now land on the MAPI item. When FromMapi reads them back, FormatDate always produces the extended form. So a contact saved with "19960415" comes back as "1996-04-15", and one with "--0415" comes back as "--04-15". Both are valid vCard dates for the same day, and the stored MAPI value is unaffected. I update the comments in ToMapi, in FromMapi next to the date read, and on FormatDate so they describe this normalisation. I also rewrite the ParseDate summary to list the accepted forms.

Tests should pin these cases. "19960415" and "1996-04-15" both give 1996-04-15 with kind Utc. "--0415" and "--04-15" both give 1604-04-15. "1996-04-15T23:30:00Z", "19960415T233000-0500" and " 2001-05-17 " give their written dates. "T102200", "--4-15", "1996-4-15", "04/15/1996" and "" give null. A round trip of "--0415" through ToMapi and FromMapi should yield "--04-15", and one of "2001-05-17" should stay unchanged.

One edge remains. An input like "--0415T1200" has its time stripped first and then goes through the yearless path, giving 1604-04-15. That is the sensible reading. A lowercase 't' separator is not handled. vCard writers use the uppercase letter, so I leave that as it is.

@@ -314,7 +314,8 @@
             SetText(n.Tag(NamedProps.InstantMessagingAddress), im);
         }
 
-        // Dates that ParseDate rejects are silently skipped rather than written.
+        // ParseDate accepts the extended and basic vCard date forms, with or without a year and
+        // with any time part ignored; dates it still rejects are skipped rather than written.
         if (ParseDate(c.Birthday) is DateTime birthday)
         {
             p.Set(Birthday, birthday);
@@ -356,8 +357,9 @@
     }
 
     /// <summary>
-    /// Returns a UTC DateTime for "yyyy-MM-dd" or "--MM-dd" input and null for blank or malformed
-    /// text.
+    /// Returns a UTC DateTime for a vCard date in extended ("yyyy-MM-dd", "--MM-dd") or basic
+    /// ("yyyyMMdd", "--MMdd") form, ignoring any time part after 'T', and null for blank or
+    /// malformed text.
     /// </summary>
     static DateTime? ParseDate(string v)
     {
@@ -366,19 +368,35 @@
             return null;
         }
 
-        // Yearless dates ("--MM-dd") are stored with year 1604.
+        v = v.Trim();
+
+        // Date-time values such as "19531015T231000Z" keep only the date as written; a time-only
+        // value such as "T102200" leaves nothing and is rejected below.
+        int timeStart = v.IndexOf('T');
+        if (timeStart >= 0)
+        {
+            v = v[..timeStart];
+        }
+
+        // Yearless dates ("--MM-dd" or "--MMdd") are stored with year 1604.
         if (v.StartsWith("--", StringComparison.Ordinal))
         {
-            // "--05-17" becomes "-05-17" after dropping one dash and then "1604-05-17".
-            v = "1604" + v[1..];
-        }
-
-        // The exact pattern rejects time parts and other layouts; AssumeUniversal with
-        // AdjustToUniversal keeps the parsed date from shifting by the local offset.
+            // "--05-17" and "--0517" both become "1604-05-17".
+            string monthDay = v[2..];
+            if (monthDay.Length == 4 && !monthDay.Contains('-'))
+            {
+                monthDay = monthDay[..2] + "-" + monthDay[2..];
+            }
+
+            v = "1604-" + monthDay;
+        }
+
+        // The exact patterns reject other layouts; AssumeUniversal with AdjustToUniversal keeps
+        // the parsed date from shifting by the local offset.
         if (
             DateTime.TryParseExact(
                 v,
-                "yyyy-MM-dd",
+                DateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var d
@@ -392,8 +410,14 @@
     }
 
     /// <summary>
+    /// Extended and basic forms of a full date, tried in this order by ParseDate.
+    /// </summary>
+    static readonly string[] DateFormats = ["yyyy-MM-dd", "yyyyMMdd"];
+
+    /// <summary>
     /// Inverse of ParseDate: a year of 1604 or earlier is written without a year, so 1604-05-17
-    /// becomes "--05-17", and 2001-05-17 stays "2001-05-17".
+    /// becomes "--05-17", and 2001-05-17 stays "2001-05-17". The result is always the extended
+    /// form, so a date read from "19960415" comes back as "1996-04-15".
     /// </summary>
     static string FormatDate(DateTime d) =>
         d.Year > 1604
@@ -567,7 +591,8 @@
                 .ToList();
         }
 
-        // Only DateTime values are read; anything else clears the date to "".
+        // Only DateTime values are read; anything else clears the date to "". The text is always
+        // in the extended form of FormatDate, whatever form the vCard used before.
         c.Birthday = p.Get(Birthday) is { Value: DateTime d4 }
             ? FormatDate(d4)
             : "";
